When a subscriber fails during one of the raise methods, the rethrown exception says only which exception type was thrown and by which target and method. It does not say where the handler sits in the invocation list or what arguments it was given. A handler whose signature does not match the arguments is reported as if it had thrown. A static handler shows an empty target. When a handler cancels, nothing records which one did it or how many handlers were skipped. Failures and cancellations should be explainable from the exception message and the trace output alone.

All three raise methods walk `handlers.GetInvocationList()` with a foreach and call each delegate through `DynamicInvoke`. Any exception goes to `ProcessException`, which unwraps a `TargetInvocationException` and throws a plain `Exception`. Its message is built from the inner exception's type name, `handler.Target` and `handler.Method`. Nothing else reaches that message. The loop keeps no index, and the argument array built in the cancelable variants is a local inside the try block, so the catch cannot see it.

That leaves three holes. First, the message cannot say which subscriber failed among several, or what it was called with. In the cancelable overloads the arguments are built on the fly: the caller's `param`, then `sender` in one overload, then `eventArgs`. A mismatch between that order and a handler's signature is the most likely mistake with this helper, and the message gives no trace of the order that was actually used.

Second, `DynamicInvoke` throws some exceptions itself. If the argument count is wrong it raises `TargetParameterCountException`. If an argument cannot be converted to the parameter type it raises `ArgumentException`. In both cases the handler never runs, and the exception is not wrapped. The current message still reads `Exception "TargetParameterCountException" has been thrown by "..." extension`, which blames the handler for something the raise method did.

Third, `handler.Target` is null for a static method. Formatted through `String.Format`, the quotes around it come out empty. Separately, a cancel only produces `true`. The caller cannot learn which handler asked for it, and cannot learn that the handlers after it were skipped.

I want to keep the outward shape of the failure the same: still a plain `Exception`, still with the unwrapped inner exception, still thrown from the catch so the loop ends exactly as it does now. I also keep the existing message as the prefix and append to it. Anyone searching logs for `has been thrown by` still finds these messages.

Each loop becomes an indexed `for` over the invocation list. The index and the list length are passed to `ProcessException` together with the arguments that were offered. In the cancelable variants I declare `object[] arguments = null` before the try and assign `paramsList.ToArray()` to it before invoking. The catch passes `arguments ?? param`. Building the list can itself fail: `param.ToList()` throws `ArgumentNullException` when a caller passes a null array explicitly. In that case the caller's own array, null, is reported rather than nothing. `RaiseEvent` hands `param` straight to `DynamicInvoke`, so it passes `param` as is.

To tell binding failures from handler failures I check the original exception rather than the unwrapped one. A handler's own `ArgumentException` always arrives wrapped in `TargetInvocationException`. So an unwrapped `ArgumentException` or `TargetParameterCountException` means the handler was never entered. The same holds for the `ArgumentNullException` from `ToList`, which derives from `ArgumentException`. For those cases the message gains a clause saying the handler was not called and listing its parameter types from `handler.Method.GetParameters()`. I could have caught these two exception types separately around `DynamicInvoke` in each loop. That would spread the same logic over three methods. Since everything already funnels into `ProcessException`, the decision belongs there.

For arguments I list runtime type names only, with `null` for null entries and `null` for a null array. Argument values can be large entity graphs, and their `ToString` may hit lazy loading or expose data, so I leave them out. The type names are enough to compare against the expected parameter list. For the target I keep `handler.Target.ToString()` when there is a target, and use `static` plus the declaring type when there is none.

For cancellation I write one `Trace.WriteLine` just before `return true`. It names the handler in the same words as the failure message, gives its one-based position and count, and states how many later handlers were skipped. `Trace` needs no new dependency and costs nothing when no listener is attached. It does need the usual TRACE symbol, which default builds define. The return value and the point where the loop stops do not change.

An example: two subscribers on a cancelable event raised with one sender. The first handler is declared as taking a single `CancelEventArgs`. The array offered is `{sender, eventArgs}`, so `DynamicInvoke` throws `TargetParameterCountException`. Today the message is `Exception "TargetParameterCountException" has been thrown by "<target>" extension, (<method>)`. With the change it continues with `, handler 1 of 2, arguments [Object, CancelEventArgs]; the handler was not called, it expects [CancelEventArgs]`. The sender here is a plain `object`, so its type shows as `Object`. That points straight at the signature.

A second example: the same two handlers both declared with `(object, CancelEventArgs)`, and the first sets `Cancel`. The method still returns `true` after the first handler. The trace now shows a line ending in `handler 1 of 2; 1 later handler(s) skipped`.

The header comment gains a sentence about the richer message and the trace line, and the comment inside `ProcessException` is reworded to match. I need `using System.Diagnostics` for `Trace` and `using System.Reflection` for `MethodInfo` and `TargetParameterCountException`. With the latter imported, the fully qualified `TargetInvocationException` can be shortened. `ProcessException` is private and its parameters change freely. The public signatures stay as they are.

Tests should pin down these cases:
- A handler that throws `InvalidOperationException`: the inner exception is unchanged, the message contains `handler 1 of 1`, and it has no "not called" clause.
- A handler with too many or too few parameters: the message contains the clause and the expected types.
- A static handler: the target reads `static` followed by its type.
- A null argument element, shown as `null`.
- A cancelling handler, checked with a trace listener that records the skipped count.
- Later handlers are still not invoked after a failure or a cancel.

@@ -3,11 +3,15 @@
  * of any signature can be called with a loose argument array. The cancelable variants add the
  * CancelEventArgs, after an optional sender, to the end of the caller's arguments. They stop at
  * the first handler that sets Cancel and report whether one did. A handler that throws ends the
- * loop, because ProcessException rethrows the failure, so later handlers do not run.
+ * loop, because ProcessException rethrows the failure, so later handlers do not run. The rethrown
+ * message gives the handler's position in the list and the argument types it was offered, and a
+ * cancellation is written to Trace together with the handler that requested it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace MELDADEX.Store.Core.EntityFramework.Extensions
 {
@@ -21,15 +25,17 @@
                 return;
             }
 
-            foreach (var handler in handlers.GetInvocationList())
+            var invocationList = handlers.GetInvocationList();
+            for (var i = 0; i < invocationList.Length; i++)
             {
+                var handler = invocationList[i];
                 try
                 {
                     handler.DynamicInvoke(param);
                 }
                 catch (Exception e)
                 {
-                    ProcessException(handler, e);
+                    ProcessException(handler, e, i, invocationList.Length, param);
                 }
             }
         }
@@ -41,8 +47,11 @@
                 return false;
             }
 
-            foreach (var handler in handlers.GetInvocationList())
+            var invocationList = handlers.GetInvocationList();
+            for (var i = 0; i < invocationList.Length; i++)
             {
+                var handler = invocationList[i];
+                object[] arguments = null;
                 try
                 {
                     // The list is rebuilt from the original param array for each handler, so
@@ -51,18 +60,22 @@
                     // event args last.
                     var paramsList = param.ToList();
                     paramsList.Add(eventArgs);
-                    handler.DynamicInvoke(paramsList.ToArray());
+                    arguments = paramsList.ToArray();
+                    handler.DynamicInvoke(arguments);
 
                     // Checked after each handler, so the handlers after the one that set Cancel
                     // are skipped and true is returned.
                     if (eventArgs.Cancel)
                     {
+                        TraceCancellation(handler, i, invocationList.Length);
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    ProcessException(handler, e);
+                    // arguments is still null when building the list failed, so the caller's own
+                    // array is reported instead.
+                    ProcessException(handler, e, i, invocationList.Length, arguments ?? param);
                 }
             }
 
@@ -76,8 +89,11 @@
                 return false;
             }
 
-            foreach (var handler in handlers.GetInvocationList())
+            var invocationList = handlers.GetInvocationList();
+            for (var i = 0; i < invocationList.Length; i++)
             {
+                var handler = invocationList[i];
+                object[] arguments = null;
                 try
                 {
                     var paramsList = param.ToList();
@@ -85,16 +101,18 @@
                     // (x, sender, eventArgs).
                     paramsList.Add(sender);
                     paramsList.Add(eventArgs);
-                    handler.DynamicInvoke(paramsList.ToArray());
+                    arguments = paramsList.ToArray();
+                    handler.DynamicInvoke(arguments);
 
                     if (eventArgs.Cancel)
                     {
+                        TraceCancellation(handler, i, invocationList.Length);
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    ProcessException(handler, e);
+                    ProcessException(handler, e, i, invocationList.Length, arguments ?? param);
                 }
             }
 
@@ -105,14 +123,53 @@
         /// Never returns normally; its throw leaves the calling raise method partway through the
         /// invocation list.
         /// </summary>
-        private static void ProcessException(Delegate handler, Exception e)
+        private static void ProcessException(Delegate handler, Exception e, int position, int count, object[] arguments)
         {
             // DynamicInvoke wraps the handler's exception in a TargetInvocationException. The
-            // message names the handler's own exception type, target and method, and that
-            // exception is kept as the inner exception.
-            var inner = (e is System.Reflection.TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
-            throw new Exception(String.Format("Exception \"{0}\" has been thrown by \"{1}\" extension, ({2})",
-                inner.GetType().Name, handler.Target, handler.Method), inner);
+            // message names the handler's own exception type, target and method, its place in the
+            // invocation list and the argument types it was offered, and that exception is kept
+            // as the inner exception.
+            var inner = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+            var message = String.Format("Exception \"{0}\" has been thrown by \"{1}\" extension, ({2}), handler {3} of {4}, arguments [{5}]",
+                inner.GetType().Name, DescribeTarget(handler), handler.Method, position + 1, count, DescribeArguments(arguments));
+
+            // An unwrapped ArgumentException or TargetParameterCountException means the handler
+            // never ran: DynamicInvoke raises them when the arguments do not fit its signature,
+            // and building the argument list raises one when param is null.
+            if (e is ArgumentException || e is TargetParameterCountException)
+            {
+                message += String.Format("; the handler was not called, it expects [{0}]", DescribeParameters(handler.Method));
+            }
+
+            throw new Exception(message, inner);
+        }
+
+        private static string DescribeTarget(Delegate handler)
+        {
+            // A static handler has no target; its declaring type is named instead of an empty string.
+            return handler.Target != null ? handler.Target.ToString() : "static " + handler.Method.DeclaringType;
+        }
+
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return "null";
+            }
+
+            // Only the runtime types are listed; argument values may be large or sensitive.
+            return String.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name));
+        }
+
+        private static string DescribeParameters(MethodInfo method)
+        {
+            return String.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+        }
+
+        private static void TraceCancellation(Delegate handler, int position, int count)
+        {
+            Trace.WriteLine(String.Format("Event canceled by \"{0}\" extension, ({1}), handler {2} of {3}; {4} later handler(s) skipped",
+                DescribeTarget(handler), handler.Method, position + 1, count, count - position - 1));
         }
     }
 }
